The test for SQL Server idioms would still pass if TOP or the sort order were ignored, because only one row matches its query, and ISNULL is only ever given a null. The test should fail when row limiting, ordering or ISNULL's handling of stored values breaks.

SelectIntoDataTableWithSqlServerIdioms writes one row for frm_Idioms and reads it back with TOP 1 and order by id desc. It then asserts a single row, the Form value and the OldValve value. Because the test itself supplies only one matching row, Assert.Single holds whether or not TOP does anything, and the order clause has nothing to sort. The only OldValve written is NULL, so an ISNULL that always returned its fallback would satisfy the "none" check as well.

The cause is the data, not the assertions, so I want to keep every existing check and give the query something to choose between. An earlier row for the same form, with Field Lot and OldValve L-7, does that. The existing query now has two candidates and must still return frm_Idioms-Qty with "none". Using a separate form name for the extra row would not help, since the where clause would filter it out again.

Take a helper that drops TOP. Today the query gives one row, and the test passes; with the earlier row in place it gives two, and Assert.Single fails. If the descending order were lost, the first row would probably be the Lot one, and the Form check would fail. Reading the same rows in ascending order covers the other end: it must give frm_Idioms-Lot with L-7, so a helper that always returned the newest row, or an ISNULL that replaced stored values, is caught too.

This relies on id growing with each insert, which the existing order by id desc already assumes. The key stays frm_Idioms, which probably no other test uses, and a count of two confirms that both rows really are in the table, so a single row comes from the limit. The earlier value is deliberately not numeric, so the comparison does not depend on how a number would be typed on the way back. The time check still reads the latest row and needs no change.

@@ -74,12 +74,27 @@
         [Fact]
         public void SelectIntoDataTableWithSqlServerIdioms()
         {
+            // An earlier row of the same form with other values. Two rows match the query below, so
+            // it returns the one expected row only if both TOP and the order are applied.
+            db.ExecuteNonQuery("INSERT INTO [dbo].[t_SYS_OperationLog]([OperatingForm],[OperatingType] ,[Operator] ,[OperatingObject],[Field] ,[OldValve] ,[NewValue],[OperatingTime]) VALUES(N'frm_Idioms','Upd','op','W1','Lot','L-7','L-8',GETDATE())");
             db.ExecuteNonQuery("INSERT INTO [dbo].[t_SYS_OperationLog]([OperatingForm],[OperatingType] ,[Operator] ,[OperatingObject],[Field] ,[OldValve] ,[NewValue],[OperatingTime]) VALUES(N'frm_Idioms','Upd','op','W1','Qty',NULL,'5',GETDATE())");
             var dt = db.ExecuteDataTable("SELECT TOP 1 [OperatingForm]+'-'+[Field] [Form], ISNULL([OldValve],'none') [OldValve], CONVERT(varchar(19),OperatingTime,120) [OperatingTime] FROM [dbo].[t_SYS_OperationLog] where OperatingForm='frm_Idioms' order by id desc");
 
             Assert.Single(dt.Rows);
             Assert.Equal("frm_Idioms-Qty", dt.Rows[0]["Form"]);
             Assert.Equal("none", dt.Rows[0]["OldValve"]);
+
+            // Both rows are in the table, so the single row above comes from TOP.
+            Assert.Equal(2, Count("t_SYS_OperationLog", "OperatingForm='frm_Idioms'"));
+
+            // The same rows from the other end: TOP follows the order, and ISNULL keeps a value
+            // that is not null.
+            var earliest = db.ExecuteDataTable("SELECT TOP 1 [OperatingForm]+'-'+[Field] [Form], ISNULL([OldValve],'none') [OldValve] FROM [dbo].[t_SYS_OperationLog] where OperatingForm='frm_Idioms' order by id");
+            Assert.Single(earliest.Rows);
+            Assert.Equal("frm_Idioms-Lot", earliest.Rows[0]["Form"]);
+            Assert.Equal("L-7", earliest.Rows[0]["OldValve"]);
+
+            // The time is checked on the latest row.
             var written = DateTime.ParseExact((string)dt.Rows[0]["OperatingTime"], "yyyy-MM-dd HH:mm:ss", null);
             // Within two minutes of the local clock, so GETDATE must give local time.
             Assert.True(Math.Abs((DateTime.Now - written).TotalMinutes) < 2);
